The raid header breaks or misleads when something it depends on is missing. Without a parent and without a UIRoot in the scene, creating it throws and leaves a stray header object behind. A missing prefab, or a prefab without a UIPanel, also ends in an exception. Tapping ranking when the owning unit has no base panel, or when the popup cannot be created, throws as well. When the title text for a screen is empty, the previous screen's title image stays visible. The header should fail quietly in these cases and never show a stale title.

The header's creation path assumes every piece is present. `Create` loads the prefab with a hard `(GameObject)` cast and hands the result straight to the instantiate controller. It falls back to the `UIRoot` when no parent is given, then dereferences `parentObj.transform` without checking whether that fallback found anything. It also sets `panel.depth` on whatever `GetComponent<UIPanel>()` returned. Each of these is a real input the header does not control. Resources can be missing from a build, a scene may have no `UIRoot` yet, and a prefab can lose its panel component.

The worst of these is the missing parent. With `parentObj` null and no `UIRoot`, the header is already instantiated and named when `parentObj.transform` throws a NullReferenceException. The caller gets an exception, and an orphaned "EventRaidHeaderView" object stays at the scene root. For a missing prefab the cast succeeds on null, and the failure then probably happens inside the instantiate controller. If the asset exists but is not a GameObject, the cast itself throws InvalidCastException.

My plan is for `Create` to return null whenever it cannot produce a usable, parented header. I load the prefab with `as GameObject` and return null straight away when the result is null. That covers both the absent asset and the wrong asset type without an exception. I keep the existing order of instantiating first and resolving the parent afterwards. When both the argument and the `UIRoot` lookup leave `parentObj` null, I `Destroy` the fresh instance and return null, so nothing is left behind.

I considered moving the parent lookup above the instantiation instead. It would avoid creating the object at all, but it reshuffles the whole method for no observable gain. Destroying the instance keeps the method's shape and its existing comments intact.

A prefab without a `UIPanel` is less serious. The header's widgets would probably still be drawn by the nearest panel above them. So instead of throwing, I skip the depth assignment when `panel` is null and still return the controller. The one caller in the raid top unit passes `BaseUiPanel.gameObject` and 99 and then immediately calls `SetTitle` on the result. With a real parent and prefab it gets exactly what it gets today. A null return only happens in cases that already ended in an exception inside `Create`.

The ranking tap has the same kind of hole. On first use it creates the popup under `this.ParentUnit.BaseUiPanel.gameObject` and then calls `OpenRankingPopup` unconditionally. If the unit or its base panel is missing, that chain throws. If `EventRaidRankingPopup.Create` returns null, which is probably possible for the same reasons as the header itself, the open call throws on the next line. I check both the unit and its panel before creating, and return from the handler if either is missing or the popup comes back null. `this.ranking` stays null in that case, so a later tap tries again once the unit is ready. I also update the comment above it so it says that the tap is ignored when the popup cannot be created.

The title is the last gap. `SetTitle` reads an address from external text and loads it only when the text is non-empty. The comment says outright that an empty result keeps the previous image. Take a screen that first calls `SetTitle(EVENT_TOP)` with a configured top image and then `SetTitle(EVENT_OFFER)` while "eventraid_header_title_offer_image" is empty. Today the offer screen keeps showing the top title. I think it is better to show no title than the wrong one. With the new lines, an empty address deactivates `titleTexture.gameObject` and returns. A non-empty address reactivates the texture before loading, so a later `SetTitle(EVENT_TOP)` brings the title back.

Two examples make the difference concrete. `Create(null)` in a scene without a `UIRoot` currently throws and leaves a header object at the scene root. Afterwards it returns null and leaves no object. Calling `SetTitle(EVENT_OFFER)` after a top title was shown and with empty offer text keeps the top image visible today. Afterwards the title texture is hidden until a type with a configured address is set. The `default` branch still falls back to the top image for unknown types, so an out-of-range enum value behaves as before.

The file's header comment describes `Create` and `SetTitle`, and both descriptions become incomplete. I extend it to say that `Create` may return null and that an empty title text hides the title. Names, the prefab path, the instance name and the default depth of 99 stay as they are. Anything that finds the header by its path under the base panel still finds it.

Tests should pin down four things. `Create` with no parent and no `UIRoot` returns null and leaves no "EventRaidHeaderView" object in the scene. `Create` with a valid parent still produces a header named as before, under that parent, at the requested panel depth. Tapping ranking with no base panel does not throw and leaves the popup uncreated. Switching from a configured title to one whose text is empty deactivates the title texture, and switching back reactivates it.

@@ -1,8 +1,9 @@
 /*
  * Drives the raid header: a title image chosen by screen type, a back button and a ranking button.
- * Create builds and parents the prefab at a panel depth. Awake binds both buttons and hides
+ * Create builds and parents the prefab at a panel depth, and returns null when the prefab cannot be
+ * loaded or there is nowhere to parent it. Awake binds both buttons and hides
  * ranking until SetData enables it from is_ranking_display. SetTitle loads the image whose address
- * comes from external text.
+ * comes from external text, and hides the title when that text is empty.
  */
 using UnityEngine;
 using System;
@@ -55,7 +56,11 @@
 		public static EventRaidHeaderView Create(GameObject parentObj = null, int panelDepth = 99)
 		{
 			// プレハブを読み込み
-			var prefab = (GameObject)Resources.Load (PREFAB_PATH);
+			var prefab = Resources.Load (PREFAB_PATH) as GameObject;
+			// A missing prefab (or an asset that is not a GameObject) cannot be instantiated.
+			if (null == prefab) {
+				return null;
+			}
 			var instance = SingletonBehaviour<InstatiateController>.Instance.Instantiate (prefab);
 			instance.name = PREFAB_NAME;
 			
@@ -66,11 +71,20 @@
 					parentObj = uiRoot.gameObject;
 				}
 			}
+			// With no parent and no UIRoot in the scene there is nowhere to show the header;
+			// discard the instance rather than leave it orphaned at the scene root.
+			if (null == parentObj) {
+				Destroy (instance);
+				return null;
+			}
 			instance.transform.parent = parentObj.transform;
 			instance.transform.localScale = Vector3.one;
 			
 			var panel = instance.GetComponent<UIPanel>();
-			panel.depth = panelDepth;
+			// Without its own panel the header is drawn by its parent's panel, so there is no depth to set.
+			if (null != panel) {
+				panel.depth = panelDepth;
+			}
 
 			// スクリプトを取得, 値をセットして返す
 			var controller = instance.GetComponent<EventRaidHeaderView>();
@@ -102,9 +116,16 @@
 			EventDelegate.Set (rankingButton.onClick, () => 
 			{
 				// The ranking popup is created once under the parent unit's base panel and reused
-				// on later taps.
+				// on later taps. If there is no base panel yet or the popup cannot be created, the
+				// tap is ignored and creation is retried on the next tap.
 				if (null == this.ranking) {
+					if (null == this.ParentUnit || null == this.ParentUnit.BaseUiPanel) {
+						return;
+					}
 					this.ranking = EventRaidRankingPopup.Create (this.ParentUnit.BaseUiPanel.gameObject);
+					if (null == this.ranking) {
+						return;
+					}
 				}
 				
 				this.ranking.OpenRankingPopup ();
@@ -139,11 +160,16 @@
 				break;
 			}
 			
-			// An empty text result skips loading, so the texture keeps its previous image.
-			if (!string.IsNullOrEmpty(titleUrl))
+			// An empty text result leaves no image for this screen; hide the title instead of
+			// keeping the image of the previous screen.
+			if (string.IsNullOrEmpty(titleUrl))
 			{
-				SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(titleTexture, titleUrl);
+				titleTexture.gameObject.SetActive(false);
+				return;
 			}
+			
+			titleTexture.gameObject.SetActive(true);
+			SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(titleTexture, titleUrl);
 		}
 
 		public void Show()
